The word delimiter splitter accepts any set of filter flags, including the ones that join parts, yet it drops every token whose offsets span the whole text. With a catenate flag, "foo-bar" therefore never yields "foobar", although "foo-bar-42" does yield it, so a search for the joined spelling can miss the simpler word. Callers should be able to opt in, when constructing the splitter, to receiving such joined forms, and to tell whether a reported token spans the whole text. An unchanged copy of the text must still be skipped, and existing callers must see the same results.

The splitter pulls tokens from Lucene's WordDelimiterFilter and decides in HasNext which of them are worth reporting. The decision rests on offsets alone: a token is returned only if its start differs from _text.eval_a or its end differs from _text.eval_b. Anything that matches both bounds is passed over and the loop moves on to the next token. The purpose is sensible, because a token equal to the input is no split at all.

The trouble is that equal offsets do not imply equal characters. The constructor takes WordDelimiterFlags and hands them straight to the filter, so a caller may ask for catenation. In that case the filter produces a token whose characters are the parts run together while its offsets still stretch from the first part to the last. When those parts reach both ends of the text, the joined token has exactly the bounds that the condition rejects.

Take "foo-bar" starting at 10, with flags that generate word parts and catenate everything. The filter produces "foo" at 10–13, "bar" at 14–17 and "foobar" at 10–17. Under the present condition the first two are reported and the third is lost, so the flag has no visible effect for this input. With the new option on, the third one spans the whole text but reads "foobar" rather than "foo-bar", so it is reported too. With the option off, the outcome is the same two parts as now.

The current rule is also uneven. For "foo-bar-42" at 0 with word catenation, "foobar" covers 0–7 while the text ends at 10, so the end offsets differ and the joined form already comes through. Whether a caller gets "foobar" depends on whether something happens to trail it, which is hard to defend as intended behaviour. I leave that second case alone in both modes, since it is reported today and should stay so.

I want this to be opt-in. Reporting joined forms unconditionally would be simpler, but any caller that already passes a catenate flag would suddenly receive extra tokens, and an index built from them would probably change. An optional constructor argument that defaults to false keeps every existing construction compiling and yielding what it yields now. Inferring the wish from the flags has the same drawback, because those flags are legal today and simply have their whole-span output discarded.

Dropping the offset check altogether when the option is on is another possibility, but it goes too far. A word without delimiters, say "foobar" itself, comes out of the filter untouched, and a flag that preserves the original emits the source text again. Neither is a new form. So for a whole-span token I compare the term's characters with _text.c, and report it only when they differ. The comparison is ordinal, because a culture-aware one could treat distinct character sequences as equal and hide a real difference. A case-split word such as "fooBar" catenates back to "fooBar", and that is rightly skipped as well.

Comparing means turning the term attribute into a string, which allocates. I accept that because it happens only when the option is on and the token spans the whole text; the offset test comes first, so ordinary parts never reach it. With the option off, the decision ends before any string is built, and the cost remains that of the two offset comparisons.

A caller that opts in also needs to recognise what it is given. Until now a reported token never covered the full text, so code that consumes it may assume a strictly smaller span, or may slice the source by the offsets. For a whole-span joined form, slicing gives "foo-bar" again, and only Term holds "foobar". I therefore expose the span test as a readable property, and the reporting decision uses that same property, so the two cannot drift apart. It reads the live attributes, which means it is meaningful at the same moments as Term and Offset, and I say so in its comment. It deliberately speaks about span and not about joining, because "foobar" inside "foo-bar-42" is joined yet partial.

The contract between HasNext and Use does not need to move. A joined form sets _hasNotUsed exactly as a part does, so a repeated HasNext probably keeps returning the pending offset until Use is called. The summary at the top of the file and the one on the class do need attention, since the former says that only sub-tokens with differing offsets are reported, and that stops being the full story.

Tests should pin both modes on the same input: "foo-bar" at 10 with catenation gives only the two parts by default, and the parts plus "foobar" at 10–17 when joined forms are requested, with the span property true for that token alone. I would add "foobar" and "fooBar" with the option on, checking that no whole-span token appears, and "foo-bar-42" in both modes, checking that the partial "foobar" is reported either way.

@@ -2,7 +2,8 @@
  * Lucene.Net analysis pieces that cut one token into smaller spans. SingleTokenTokenizer emits a
  * string it is handed as exactly one token with explicit offsets. WordDelimiterSplitter runs that
  * token through Lucene's WordDelimiterFilter and reports only the sub-tokens whose offsets differ
- * from the whole token. Callers drive it in order: SetText, then HasNext and Use pairs, until
+ * from the whole token, plus joined forms such as "foobar" for "foo-bar" when constructed to
+ * include them. Callers drive it in order: SetText, then HasNext and Use pairs, until
  * HasNext returns null. SplitterCursor walks the results of one gh_eval_l2 splitter and keeps
  * separate read and consumed counters. The segmenting filters and LowerCaseAnalyzer wrap other
  * tokenizers and segmenters into Lucene token streams.
@@ -272,6 +273,8 @@
     /// <summary>
     /// Reuses one tokenizer and filter pair for every text; Term and Offset are the tokenizer's
     /// attributes, which the filter shares, so they show the filter's current output.
+    /// A token that spans the whole text is skipped, unless joined forms were asked for and its
+    /// characters differ from the text, as when a catenate flag turns "foo-bar" into "foobar".
     /// </summary>
     internal class WordDelimiterSplitter
     {
@@ -284,9 +287,24 @@
 
         private bool _hasMore;
         private bool _hasNotUsed;
-
-        public WordDelimiterSplitter(WordDelimiterFlags flags, CharArraySet protectedWords = null)
-        {
+        private readonly bool _includeJoined;
+
+        /// <summary>
+        /// True when the current token has the start and end offsets of the whole text. A token
+        /// reported by HasNext does so only if it is a joined form, whose characters must be taken
+        /// from Term because the text between its offsets is the original. Valid whenever Term and
+        /// Offset are.
+        /// </summary>
+        public bool CoversWhole => Offset.StartOffset == _text.eval_a && Offset.EndOffset == _text.eval_b;
+
+        /// <summary>
+        /// includeJoined has an effect only with flags that make the filter join parts; without it
+        /// no token spanning the whole text is reported.
+        /// </summary>
+        public WordDelimiterSplitter(WordDelimiterFlags flags, CharArraySet protectedWords = null, bool includeJoined = false)
+        {
+            _includeJoined = includeJoined;
+
             // The reader is left empty because text arrives through SetText.
             _tokenizer = new SingleTokenTokenizer(new StringReader(""));
             _filter = new WordDelimiterFilter(LuceneVersion.LUCENE_48, _tokenizer, flags, protectedWords);
@@ -321,13 +339,10 @@
 
             while (_filter.IncrementToken())
             {
-                IOffsetAttribute offset = Offset;
-                // A token covering the whole span is skipped. With "foo-bar" at 10, a 10–17 token
-                // is ignored and a 10–13 part is reported.
-                if (offset.StartOffset != _text.eval_a || offset.EndOffset != _text.eval_b)
+                if (ShouldReport())
                 {
                     _hasNotUsed = true;
-                    return offset;
+                    return Offset;
                 }
             }
 
@@ -337,6 +352,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the filter's current token is new compared with the text itself.
+        /// </summary>
+        private bool ShouldReport()
+        {
+            // With "foo-bar" at 10, a 10–13 part is always reported.
+            if (!CoversWhole) return true;
+            if (!_includeJoined) return false;
+
+            // A 10–17 token may be the text unchanged or the joined "foobar". The offsets are the
+            // same for both, so only the characters can tell them apart.
+            return !string.Equals(Term.ToString(), _text.c, StringComparison.Ordinal);
+        }
+
         public void Use() 
         {
             // Use is valid only after HasNext returned an offset that has not been used.
